The 2D affine and viewport checks only use points whose x and y are equal, and the affine one never states where the point should land. A mix-up of the two coordinates can pass unnoticed. These checks should fail when x and y get swapped.

The 2D affine check sends (1,1) through `TransformPoint` and back through `Inverse`, and only asks that the same point returns. That proves the two directions agree with each other, not that either is right. If both read the axes transposed, the round trip still closes. The input makes it weaker still, because (1,1) looks the same with its coordinates exchanged. The viewport check does state its mapped value, but it starts from (2,2), so exchanged input coordinates going forward, or exchanged output coordinates coming back, change nothing it compares.

I want unequal coordinates and literal expected values. For the affine transform I move the point to (1,2). One X axis (0,2) plus two Y axes (-2,0) gives (-4,2), and the translation (3,4) takes that to (-1,6). A transposed reading would give (7,2), which the present round trip accepts as long as the inverse matches, and which the new forward assertion rejects. I also feed the literal (-1,6) to the inverse, so it is judged apart from the forward mapping, and I keep the round trip as it is.

For the viewport I keep the (2,2) pair and add (2,6). There x still gives 25, while 6/8 of 50 is 37.5 and mirrors to 12.5. With x and y exchanged on input the result would be (75,37.5), whereas (2,2) gives (25,37.5) either way. Going back from (25,12.5) must return (2,6), not (6,2). The corner (8,0) lands on (100,50), which pins the mirroring at the edge of the source span, where exchanged coordinates would land on (0,0).

I stay with exact equality instead of a tolerance, since these assertions already compare exactly. The affine numbers are small integers and halves, and the forward viewport numbers are binary fractions too. The inverse viewport scale is probably a rounded factor such as 8/50, but the error is far too small to shift 6 at double precision. I leave the corner as a forward check only, because a result of exactly zero on the way back would depend more on how the inverse rounds.

@@ -37,7 +37,13 @@
     public void AffineTransform2AndViewportInvert()
     {
         var t = new AffineTransform2<double>(new Vec2<double>(0, 2), new Vec2<double>(-2, 0), new Vec2<double>(3, 4));
-        var p = new Vec2<double>(1, 1);
+        // x and y differ, so swapping them cannot go unseen. One X axis (0,2) plus two Y axes
+        // (-2,0) is (-4,2), and the translation then moves it to (-1,6). The round trip alone
+        // would also pass if both directions read the axes transposed.
+        var p = new Vec2<double>(1, 2);
+        var moved = new Vec2<double>(-1, 6);
+        Assert.Equal(moved, t.TransformPoint(p));
+        Assert.Equal(p, t.Inverse().TransformPoint(moved));
         Assert.Equal(p, t.Inverse().TransformPoint(t.TransformPoint(p)));
         // Two equal axes span no area, so this transform has no inverse either.
         Assert.Throws<InvalidOperationException>(() => new AffineTransform2<double>(Vec2<double>.UnitX, Vec2<double>.UnitX, Vec2<double>.Zero).Inverse());
@@ -47,6 +53,12 @@
         // = 37.5.
         Assert.Equal(new Vec2<double>(25, 37.5), viewport.Transform(new Vec2<double>(2, 2)));
         Assert.Equal(new Vec2<double>(2, 2), viewport.Inverse().Transform(new Vec2<double>(25, 37.5)));
+        // Equal coordinates would hide a swap of x and y, so y differs here: 6/8 of 50 is 37.5,
+        // which mirrors to 12.5.
+        Assert.Equal(new Vec2<double>(25, 12.5), viewport.Transform(new Vec2<double>(2, 6)));
+        Assert.Equal(new Vec2<double>(2, 6), viewport.Inverse().Transform(new Vec2<double>(25, 12.5)));
+        // At the corner, full x stays at 100 and zero y mirrors to 50.
+        Assert.Equal(new Vec2<double>(100, 50), viewport.Transform(new Vec2<double>(8, 0)));
     }
 
     [Fact]
